Overriding a map header brings in the new header's enemies but always keeps the old encounter count and mob groups, so replaced enemies run under settings meant for others. Callers should be able to bring those two along when they want, with today's override behaviour unchanged.

Override is a partial overwrite. It takes id, name, enemys and mapEnemys from the other header and, as its own summary says, encount and groups keep their current values. Those two fields describe how enemies are met: encount is the number of encounters and groups probably governs mobs placed together. When the enemy lists come from one header and these numbers from another, the result can be a mix that neither header intended. The only present way to get them across is Set, which copies the other fields as well and so defeats the purpose of a partial overwrite, or assigning the two fields by hand at each call.

I want this to be the caller's choice. Making Override always take encount and groups would be shorter, but it would alter every existing override and contradict its documented behaviour. Some override headers probably carry only enemies, with no meaningful encounter numbers, and they would then wipe out good values in the base. So I add an overload with a bool, withEncounter, and leave the one-argument method as it is. A separate overload rather than a default parameter also keeps the existing signature intact. It calls Override(d) first, so the list of basic fields lives in one place, and then copies the two extra fields the same way Set does for groups.

Take a header with encount 5 and groups 1,1,1, overridden by one with encount 3 and groups 2,2. Today the result has the new enemies but still 5 and 1,1,1. With withEncounter true it has 3 and 2,2; with false it stays at 5 and 1,1,1, exactly as the one-argument call gives.

The comment at the top says Override replaces only four fields, which stops being the whole story, so it needs to mention the option. A test should pin both values of the flag, check that bgm and scene survive in each case, and check that changing groups on the result leaves the source's list alone. An override header whose groups is null is worth a look too, since how ListExtensions.Copy treats null still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines map header records and a plain list of them. Each header is a data-contract record whose
  * constructor fills fixed-size default lists. Set copies every field from another header. Override
- * replaces only id, name, enemys and mapEnemys and keeps the rest. Both rebuild mapEnemys as a new
+ * replaces only id, name, enemys and mapEnemys and keeps the rest, unless the caller asks for the
+ * encounter settings (encount and groups) to be taken too. Both rebuild mapEnemys as a new
  * list of per-element copies, so the result never shares that list object with the source.
  */
 using System;
@@ -153,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// Partial overwrite that can also take over the encounter settings belonging to the enemies.
+		/// </summary>
+		/// <param name="d">header to take the values from</param>
+		/// <param name="withEncounter">true: encount and groups are copied from d as well</param>
+		public void Override(MapBaseHeadDataSet d, bool withEncounter)
+		{
+			Override(d);
+			if(withEncounter)
+			{
+				encount = d.encount;
+				groups = ListExtensions.Copy(d.groups);
+			}
+		}
+
+		/// <summary>
 		/// This is a partial overwrite: file, scene, positions, bgm, win settings, encount, groups
 		/// and the other fields keep their current values.
 		/// </summary>
